An inventory zombie card keeps the outcome of an accepted power-up drop after that drag is over. The next drag of the same card, even one released over nothing, can report the old placement and the old displaced zombie to the HUD again. Each accepted drop should be reported exactly once, and a later drag should start clean. In addition, exp cards refused by a deck slot or by the power-up target slot skip the normal release handling that other refused drops get. They should finish like any other refusal, with the same messages as today.

The inventory card carries two pieces of state between a release and the end of the drag. _bPow says that a power-up slot took the zombie, and _ChangeZombieInfo remembers who held that slot before, possibly nobody. The end callback reads both and calls _Hud.PowZombieSet. They describe one drop, so they should not outlive the drag that produced them.

Today they do. OnDragDropEnd tests _bPow, makes the call and leaves both fields as they are. OnDragDropStart does not touch them at the point where it makes the clone, and the release code only ever sets _bPow to true. The place that puts them back is SetZombie, which runs when the card is drawn from an info. Whether a card gets redrawn between two drags is therefore what decides whether the second drag is right, and nothing in the drag code guarantees it.

Take a card showing zombie A, dropped on material slot 2 while that slot holds B. The release sets _bPow to true and _ChangeZombieInfo to B, and the end callback calls PowZombieSet(A, B), which is correct. Now the same card is dragged again and let go over empty space, so zombieslot is null and no branch runs. Under the present lines _bPow is still true, and the end callback calls PowZombieSet(A, B) a second time. Under the new lines the first end callback clears the state before making its call, the second drag begins with _bPow false and _ChangeZombieInfo null, and nothing is reported.

The repeated call is not harmless in principle, because its second argument is old news. By the time of the second drag B may have been placed somewhere else, yet the HUD is told again that A has just displaced it. PowZombieSet probably adjusts the inventory list from those two arguments, so a stale B could bring back an entry that should not be there. I would still check what it does with a repeated pair, but the card should not rely on it being tolerant. It is also possible that it usually redraws the card through SetZombie, which would hide the fault most of the time.

The second weakness is in how refusals leave the release method. A deck slot that refuses a zombie already in the deck, or one with the same ID, shows a message and then falls through to base.OnDragDropRelease. An exp card over the same slot shows its message and returns on the spot, so the base call never happens. Power-up slot 0 does the same with an exp card, without any message. A material refused because bSlot is true does reach the base call. So the same kind of outcome takes two different routes, depending only on the card type.

What the base release does still has to be checked, but it probably settles the dragged object or leads on to the end handling. Either way, an exp card that is turned away needs that step as much as a duplicate zombie does. I see no reason in these lines for exp cards to be special here; the returns look like a convenient way out of nested conditions that happened to jump over the last statement.

For the deck branch the smallest honest repair is to make the exp check the first link of the existing chain. The message stays, the return goes, and the IsZombieInfo test becomes an else if. An exp card still never reaches the duplicate tests or the placement code, and control now runs down to the base call. The text shown, MSG_ERROR_ZOMBIEINVEN_EXP, is the same.

For the power-up branch I prefer to move the decision into its own method, DropOnPowSlot. There an early return is safe, because it only leaves the helper and the release method carries on to its base call. The alternative is to keep everything inline and wrap the slot 0 body in another else, but that branch is already deeply nested, and the next person to add a refusal would be tempted to write the same return again. Giving refusals a place where returning is harmless removes the trap instead of stepping round it once.

The two accepting paths in that branch also repeat the same four statements: set the flag, remember the displaced zombie, activate the slot's children, draw the zombie in the slot. These are precisely the lines that create the per-drag state, so I want them in one place, AcceptPowDrop, with ClearPowDrop as its counterpart. The order stays: the HUD is told first, through PowZombie or AddPowZombie, then the old occupant is read from the slot, then the slot is redrawn. Reading ZombieInfo before SetZombieInfo is essential, since afterwards the slot holds the new zombie.

In the end callback the order matters as well. I copy _ChangeZombieInfo into a local, clear the state, and only then call PowZombieSet. Clearing after the call would also cure the simple repeat, but the HUD may well redraw or touch this card while handling the call, and a cleared card is the safer thing for it to meet. The arguments on the first report are the same as before, and the call still comes after base.OnDragDropEnd.

I clear at the start of a drag too. That is not strictly needed when every drag ends normally, but a drag whose end callback never arrives, for instance because the card is switched off midway, would otherwise leave its result waiting for the next one. Starting from nothing states the rule directly: what a drag reports can only come from that drag. SetZombie keeps its reset and simply uses the same helper, so a card handed a new info cannot inherit the previous drop either.

A few things must stay as they are. A target without a ZBUIDragDropPowItem, or a zombie for which IsPowZombie is already true, still does nothing in the slot and still goes on to the base release. An exp card refused by slot 0 still does not refresh the power-up slots, whereas a deck zombie refused as a material still shows MSG_ERROR_ZOMBIEPOW_SLOT and still triggers RefreshPowSlot. An exp card dropped on a material slot is accepted as before, as long as bSlot is false.

No public member changes. The tutorial code fetches this component and reads ZombieInfo.bSlot from it, and neither the property nor the moment at which bSlot is set on a deck drop is affected. The only differences outside are that PowZombieSet no longer arrives a second time for an old drop and that refused exp cards now get the base release.

A test should pin the sequence rather than a single drop. Drop A on slot 2 over B, end the drag, and expect one PowZombieSet(A, B); then drag the same card, release over null without calling SetZombie in between, and expect no further call. A variant that releases the second drag over slot 3 holding C should give PowZombieSet(A, C) if the HUD no longer lists A, and no call if it does. For refusals, an exp card over a deck slot and over power-up slot 0 should each reach the base release once, leave the slot's zombie unchanged and make no PowZombieSet call.

@@ -28,6 +28,8 @@
     /// <summary>
     /// Set when a drop was accepted into a pow slot. OnDragDropEnd then calls PowZombieSet with
     /// this zombie and _ChangeZombieInfo, the zombie that held that slot before (possibly null).
+    /// Both describe one drag only: AcceptPowDrop sets them and ClearPowDrop resets them when a
+    /// drag starts, when its drop has been reported, and when the card is redrawn.
     /// </summary>
     bool _bPow = false;
 	ZBZombieInfo _ChangeZombieInfo = null;
@@ -54,8 +56,7 @@
     /// </summary>
     public void SetZombie(ZBZombieInfo info) 
 	{
-		_bPow = false;
-		_ChangeZombieInfo = null;
+		ClearPowDrop();
 		_ZombieInfo = info;
 		_ZombieName.text = info.Name;
 		//좀비이미지 설정
@@ -155,6 +156,9 @@
     /// </summary>
     protected override void OnDragDropStart()
     {
+        // A drag whose end never arrived must not leave its pow drop to this one.
+        ClearPowDrop();
+
         _DragObject = Instantiate(gameObject) as GameObject;
         NGUITools.SetActiveChildren(_DragObject, false);
         _DragObject.GetComponent<ZBUIDragDropInvenItem>().ZombieSprite.gameObject.SetActive(true);
@@ -189,12 +193,10 @@
 					if(_ZombieInfo.bExpCard==true)	
 					{
                         ZBSingletonObj<ZBUIManager>.Instance.ShowMessageOk(ZBStringTable.Get("MSG_ERROR_ZOMBIEINVEN_EXP"));
-						return;
 					}
-					
 					// Rejects the exact same zombie already in the deck, and separately another
 					// zombie with the same ID, each with its own message.
-					if(ZBSingletonObj<ZBApp>.Instance.UserData.ZombieSlot.IsZombieInfo(_ZombieInfo) )
+					else if(ZBSingletonObj<ZBApp>.Instance.UserData.ZombieSlot.IsZombieInfo(_ZombieInfo) )
 					{
                         ZBSingletonObj<ZBUIManager>.Instance.ShowMessageOk(ZBStringTable.Get("MSG_ERROR_ZOMBIEINVEN_SET"));
 					}
@@ -235,45 +237,8 @@
 			else if(powContainer!=null)
 			{
 				//Pow Slot에 놓일 때
-				ZBUIDragDropPowItem powSlot = zombieslot.GetComponent<ZBUIDragDropPowItem>();
-				// A zombie the HUD already lists for the power-up cannot be placed again.
-				if(powSlot!=null && !_Hud.IsPowZombie(_ZombieInfo))
-				{
-					// Slot 0 holds the zombie being powered up; it becomes _Hud.PowZombie. Exp
-					// cards are refused there and return without calling base.
-					if(powSlot.SlotNum.Equals(0))
-					{
-						//센서 카드이면 놓을 수 없다.
-						if(_ZombieInfo.bExpCard==true)	
-						{
-							return;
-						}
-						
-						_Hud.PowZombie = _ZombieInfo;
-						_bPow = true;
-						_ChangeZombieInfo = powSlot.ZombieInfo;
-						NGUITools.SetActiveChildren(powSlot.gameObject, true);
-						powSlot.SetZombieInfo(_ZombieInfo);
-					}
-					else
-					{
-						// Materials must not be in the deck. A deck zombie gets an error message,
-						// but the pow slots are still refreshed.
-						if(_ZombieInfo.bSlot==false)
-						{
-							_Hud.AddPowZombie(powSlot.SlotNum, _ZombieInfo);
-							_bPow = true;
-							_ChangeZombieInfo = powSlot.ZombieInfo;
-							NGUITools.SetActiveChildren(powSlot.gameObject, true);
-							powSlot.SetZombieInfo(_ZombieInfo);
-						}
-						else
-                        {
-                            ZBSingletonObj<ZBUIManager>.Instance.ShowMessageOk(ZBStringTable.Get("MSG_ERROR_ZOMBIEPOW_SLOT"));
-                        }
-					}
-					_Hud.RefreshPowSlot();
-				}
+				// A refused drop only leaves DropOnPowSlot, so base still handles the release.
+				DropOnPowSlot(zombieslot.GetComponent<ZBUIDragDropPowItem>());
 			}
 		}
 		base.OnDragDropRelease(zombieslot);
@@ -286,8 +251,11 @@
 		if(_bPow==true)
 		{
 			// Runs after the base end handling, so PowZombieSet sees the drag as finished. It
-			// receives the new zombie and the one it displaced.
-			_Hud.PowZombieSet(_ZombieInfo, _ChangeZombieInfo);
+			// receives the new zombie and the one it displaced. The pending drop is cleared
+			// before the call, so it is reported once and never again by a later drag.
+			ZBZombieInfo displacedInfo = _ChangeZombieInfo;
+			ClearPowDrop();
+			_Hud.PowZombieSet(_ZombieInfo, displacedInfo);
 			
 		}
 
@@ -295,6 +263,66 @@
 
         ZBSingletonObj<ZBTutorialManager>.Instance.TutorialTaskDone(ZBTTID.INVEN_ITEM_END_DRAG, gameObject);
     }
+	
+	/// <summary>
+	/// Handles a release inside the pow container. powSlot is null when the target is not a slot.
+	/// Returning early refuses the drop without touching the slot.
+	/// </summary>
+	void DropOnPowSlot(ZBUIDragDropPowItem powSlot)
+	{
+		// A zombie the HUD already lists for the power-up cannot be placed again.
+		if(powSlot==null || _Hud.IsPowZombie(_ZombieInfo))
+		{
+			return;
+		}
+		
+		// Slot 0 holds the zombie being powered up; it becomes _Hud.PowZombie. Exp cards are
+		// refused there.
+		if(powSlot.SlotNum.Equals(0))
+		{
+			//센서 카드이면 놓을 수 없다.
+			if(_ZombieInfo.bExpCard==true)
+			{
+				return;
+			}
+			
+			_Hud.PowZombie = _ZombieInfo;
+			AcceptPowDrop(powSlot);
+		}
+		// Materials must not be in the deck. A deck zombie gets an error message, but the pow
+		// slots are still refreshed.
+		else if(_ZombieInfo.bSlot==false)
+		{
+			_Hud.AddPowZombie(powSlot.SlotNum, _ZombieInfo);
+			AcceptPowDrop(powSlot);
+		}
+		else
+		{
+			ZBSingletonObj<ZBUIManager>.Instance.ShowMessageOk(ZBStringTable.Get("MSG_ERROR_ZOMBIEPOW_SLOT"));
+		}
+		_Hud.RefreshPowSlot();
+	}
+	
+	/// <summary>
+	/// Puts this zombie into powSlot and keeps the drop pending for OnDragDropEnd. The previous
+	/// zombie is read before SetZombieInfo replaces it.
+	/// </summary>
+	void AcceptPowDrop(ZBUIDragDropPowItem powSlot)
+	{
+		_bPow = true;
+		_ChangeZombieInfo = powSlot.ZombieInfo;
+		NGUITools.SetActiveChildren(powSlot.gameObject, true);
+		powSlot.SetZombieInfo(_ZombieInfo);
+	}
+	
+	/// <summary>
+	/// Forgets the pending pow drop, so that OnDragDropEnd has nothing to report.
+	/// </summary>
+	void ClearPowDrop()
+	{
+		_bPow = false;
+		_ChangeZombieInfo = null;
+	}
 	
 	/// <summary>
 	/// Does nothing while the HUD locks character info. Otherwise it opens the info screen, passing
